When an operation fails at the wrong moment, the client object keeps settings meant only for that one call. If the existence probe ends in anything other than an EdiException, IsProbing stays true. If DeleteDirectory fails while it is still preparing its listing, or while it is resetting afterwards, some of the values it set stay on the instance and affect later calls. A failed call should leave neither the probing flag nor the listing values behind. Successful calls, the exception types treated as "not found" and the existing error texts should stay as they are.

The trouble is temporary state on a long-lived object. FileExists raises IsProbing around its probe, and DeleteDirectory sets values through base.C, base.i and E around its listing. All of these live on the instance, so each has to be undone on every way out of the method. At present that holds for the ordinary ways out but not for all of them.

FileExists is the plainest case. It sets IsProbing to true, calls p(fileName) in a try block, and catches only EdiException. The statement that puts the flag back to false comes after that try statement, as ordinary code. It runs when p returns and when an EdiException is swallowed. It does not run when p throws anything else, and the method's own summary says that such an exception propagates to the caller.

Take FileExists("report.txt") with p throwing a TimeoutException. Under the present lines the flag goes to true, the exception passes the catch clause, and the method ends with IsProbing still true. Under the new lines the same exception reaches the same caller, but the finally block has put IsProbing back to false first. If p throws an EdiException instead, both versions return false with the flag cleared, and if p returns, both return true.

IsProbing is a public field, so other code probably reads it to decide how to treat activity that belongs to a probe. A flag stuck at true would then make ordinary work look like probing until some later call happens to clear it. I would still want to check who reads it, but the fix does not depend on the answer: the flag is meant to cover one probe, and it should end with that probe.

I considered widening the catch clause to every exception, which would also reach the reset. That is wrong, because a timeout or a programming error would then be reported as "the file does not exist", and a caller could act on that. The summary draws the line at EdiException on purpose. A finally clause fixes the flag and leaves the question of what counts as absence alone.

DeleteDirectory has a subtler gap. It already has a finally block that resets C, i and E, and its comment explains that these values would otherwise reach the next call. But the try begins only after the setup. base.C("/"), base.i(prefix.f()) and this.E(true) all run before it, so an exception from one of them leaves whatever was set earlier in place.

Suppose the container part is "data", the prefix is "logs" and recursive is false. The present code passes "/" to base.C, extends the prefix to "logs/", passes that to base.i and then calls E(true). If E(true) throws, control never enters the try, so the "/" and the "logs/" both stay on the instance. With the setup inside the try, the same failure runs the resets for all three before the exception leaves the method.

The reset block has a weakness of the same sort. Its three calls stand in a row, so if the first one throws, i and E are never touched. Once I accept that these members can throw during setup, I have to accept it during the reset as well, and probably for the same reason. I therefore nest the resets so that each is attempted even when the one before it fails, in the same order and with the same arguments as today.

Doing all of that inline would put a nested try inside a finally inside the else branch of DeleteDirectory, which is hard to read. So I move the listing into a private RunListing that sets the values, repeats Xf and resets, and I put the nested resets in a private ResetListing. The else branch then selects the container and hands over the prefix and the recursive argument. The lifetime of the three values becomes the body of one method.

I could have saved the previous values and restored them instead of resetting to fixed ones. The present finally block does not do that, though, and changing it would alter what a caller finds after a successful call. It would also need a way to read the current values, which nothing in these lines offers. The aim is that the existing reset always happens, so I keep what it resets to.

Inside RunListing the sequence stays as it is. The delimiter is passed only when recursive is false, a prefix gets its trailing slash only when it lacks one, E(true) is called only when there is a prefix, and Xf runs at least once and repeats while the k(k()) result is positive. The prefix buffer is still changed in place; it is filled for this one call, so extending it inside the helper does no harm.

Container selection stays outside the guarded part. base.D(container.f()) runs before any listing value is set, so if it throws there is nothing to undo. I also do not try to put the earlier container back after a failure. Selecting a container is the normal lasting effect of that call, not a temporary setting, and the task asks only about the probing flag and the listing values.

One consequence deserves care: an exception thrown from a finally block replaces the one already in flight. That is already so when the first reset fails after Xf has failed. With nested resets, if two of them throw, the later one is what the caller sees. I accept that, because in this situation attempting every reset matters more than which of several failures surfaces, and a single failure in setup or in Xf still arrives unchanged when the resets succeed.

Tests should use a base whose members can be made to fail. One makes p throw a non-EdiException and asserts that the exception propagates and IsProbing is false. Others make E(true) fail, then Xf, then the first reset, and check each time that all three resets are attempted. A successful run should show the same calls in the same order as today. The header comment and the two summaries also need updating so that they state these guarantees, and the header should name PruneFolder beside FileExists as a place where the flag is raised.

@@ -4,7 +4,8 @@
  * checks them and forwards them to inherited members. SelectContainer raises error 604 when
  * container.k() is 0 and otherwise hands the container to base.D. DeleteDirectory is the only
  * operation that accepts an empty container part. IsProbing is set true only while FileExists runs
- * its probe.
+ * its probe or PruneFolder lists, and both clear it however they end. The C, i and E values that
+ * DeleteDirectory sets for a listing likewise do not outlast the call.
  */
 namespace DataAccess {
 	internal sealed class BlobFileSystem : BlobClientBase {
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Existence means p(fileName) returned without an EdiException; any other exception type
-		/// propagates to the caller.
+		/// propagates to the caller. IsProbing is false again in every case, including that one.
 		/// </summary>
 		private bool FileExists(string fileName) {
 			bool exists = false;
@@ -27,8 +28,11 @@
 				this.p(fileName);
 				exists = true;
 			} catch (EdiException) {
-			}
-			this.IsProbing = false;
+			} finally {
+				// Not only after the catch: an exception of another type skips the code below, and
+				// the flag would stay true for every later call on this instance.
+				this.IsProbing = false;
+			}
 			return exists;
 		}
 
@@ -39,48 +43,15 @@
 			base.D(container.f());
 		}
 
-		public void DeleteFile(string path) {
-			ByteBuffer2 container = new ByteBuffer2();
-			ByteBuffer2 name = new ByteBuffer2();
-			TransferClient.SplitPath(path, container, name, true);
-			this.SelectContainer(container);
-			// The container is checked first, so a path with neither part reports the RemotePath
-			// error rather than the file-name error.
-			if (name.k() == 0) {
-				throw new EdiException(604, "Invalid file name.");
-			}
-			this.R(name.f(), 0);
-		}
-
-		public void RemoveFolder(string path) {
-			ByteBuffer2 container = new ByteBuffer2();
-			ByteBuffer2 name = new ByteBuffer2();
-			TransferClient.SplitPath(path, container, name, true);
-			this.SelectContainer(container);
-			if (name.k() == 0) {
-				throw new EdiException(604, "Invalid file name.");
-			}
-			this.U(name.f());
-		}
-
-		/// <summary>
-		/// With no container part, XM() runs at least once and repeats while k(U()) is positive; no
-		/// container is selected in that branch.
-		/// </summary>
-		public void DeleteDirectory(string path, bool recursive) {
-			ByteBuffer2 container = new ByteBuffer2();
-			ByteBuffer2 prefix = new ByteBuffer2();
-			TransferClient.SplitPath(path, container, prefix, true);
-			if (container.k() == 0) {
-				do {
-					this.XM();
-				}
-				while (((EmptyBytes)this).k(this.U()) > 0);
-			}
-			else {
-				base.D(container.f());
-				// A non-recursive delete passes "/" to base.C before listing, and a prefix is sent
-				// to base.i with a trailing slash, so "logs" becomes "logs/".
+		/// <summary>
+		/// Runs Xf() at least once and repeats while k(k()) is positive, with C, i and E set for this
+		/// run only. They are set inside the try block, so a failure part-way through the setup
+		/// resets them just as a failure in Xf does.
+		/// </summary>
+		private void RunListing(ByteBuffer2 prefix, bool recursive) {
+			try {
+				// A non-recursive run passes "/" to base.C before listing, and a prefix is sent to
+				// base.i with a trailing slash, so "logs" becomes "logs/".
 				if (!recursive) {
 					base.C("/");
 				}
@@ -91,19 +62,76 @@
 					base.i(prefix.f());
 					this.E(true);
 				}
-				// The finally block resets C, i and E even when Xf throws, because these values
-				// stay on the instance and would otherwise reach the next call.
+				do {
+					this.Xf();
+				}
+				while (((EmptyBytes)this).k(this.k()) > 0);
+			}
+			finally {
+				this.ResetListing();
+			}
+		}
+
+		/// <summary>
+		/// Resets C, i and E after a listing, because these values stay on the instance and would
+		/// otherwise reach the next call. Each reset is attempted even when the one before it throws.
+		/// </summary>
+		private void ResetListing() {
+			try {
+				base.C("");
+			}
+			finally {
 				try {
-					do {
-						this.Xf();
-					}
-					while (((EmptyBytes)this).k(this.k()) > 0);
+					base.i("");
 				}
 				finally {
-					base.C("");
-					base.i("");
 					this.E(false);
 				}
+			}
+		}
+
+		public void DeleteFile(string path) {
+			ByteBuffer2 container = new ByteBuffer2();
+			ByteBuffer2 name = new ByteBuffer2();
+			TransferClient.SplitPath(path, container, name, true);
+			this.SelectContainer(container);
+			// The container is checked first, so a path with neither part reports the RemotePath
+			// error rather than the file-name error.
+			if (name.k() == 0) {
+				throw new EdiException(604, "Invalid file name.");
+			}
+			this.R(name.f(), 0);
+		}
+
+		public void RemoveFolder(string path) {
+			ByteBuffer2 container = new ByteBuffer2();
+			ByteBuffer2 name = new ByteBuffer2();
+			TransferClient.SplitPath(path, container, name, true);
+			this.SelectContainer(container);
+			if (name.k() == 0) {
+				throw new EdiException(604, "Invalid file name.");
+			}
+			this.U(name.f());
+		}
+
+		/// <summary>
+		/// With no container part, XM() runs at least once and repeats while k(U()) is positive; no
+		/// container is selected in that branch. With one, the container is selected and the values
+		/// set for the listing are reset before this method returns or throws.
+		/// </summary>
+		public void DeleteDirectory(string path, bool recursive) {
+			ByteBuffer2 container = new ByteBuffer2();
+			ByteBuffer2 prefix = new ByteBuffer2();
+			TransferClient.SplitPath(path, container, prefix, true);
+			if (container.k() == 0) {
+				do {
+					this.XM();
+				}
+				while (((EmptyBytes)this).k(this.U()) > 0);
+			}
+			else {
+				base.D(container.f());
+				this.RunListing(prefix, recursive);
 			}
 		}
 
